Panning and zooming with the mouse stop responding as soon as an extra modifier key is down. In the Pan and Zoom tool sets, holding Shift or Control leaves every button and the wheel without a tool. In the Select and Marquee sets the wheel goes dead in the same way, and Control with the right button does nothing. Modifiers should only matter where a set gives them a meaning. The wheel should zoom whatever is held, the Pan and Zoom sets should ignore Shift and Control, and in Select and Marquee only Shift should decide between right-button pan and zoom. Left-button selection must stay as it is.

Each entry in these sets names a tool, a button, the modifiers it expects, and then a button mask and a modifier mask. The signature reads as the usual masked comparison: the held modifiers are reduced by the mask and the result must equal the expected modifiers. That comparison lives in ToolMap, so I am inferring it and it still has to be checked, but the paired arguments make little sense any other way.

Under that reading the cause is plain. Every pan, zoom and wheel entry passes `Keys.Shift | Keys.Control` as its modifier mask, including the entries whose expected value is `Keys.None`. That combination does not mean "no modifier needed". It means "Shift and Control must both be up". For an entry that has no rival on the same button, this is a restriction nobody benefits from.

The Pan set shows it best. It has one entry for the left button, one for the right and one for the wheel, and all three expect `Keys.None`. Take a left drag with Shift held. Today Shift masked with Shift plus Control is still Shift, which is not `Keys.None`, so the pan entry does not match, and the other two are ruled out by their button. The drag has no tool. With a mask of `Keys.None`, Shift reduces to `Keys.None`, the entry matches, and the drag pans. The Zoom set has the same shape with the buttons swapped, so it fails and recovers in the same way.

The Select set is subtler, because there the right button really does use Shift: plain right pans and Shift with right zooms. Take Control with the right button. Today the masked value is Control, which equals neither `Keys.None` nor `Keys.Shift`, so neither entry applies. If both entries look only at Shift, Control reduces to `Keys.None` and the button pans. Shift and Control together reduce to `Keys.Shift` and the button zooms. Shift keeps the one meaning it has, and Control stops getting in the way. The Marquee set's right-button and wheel entries are the same, so they get the same masks.

The wheel entry expects `MouseButtons.None` and `Keys.None` in all four sets, and no other navigation entry competes for that button state. It can ignore modifiers altogether. This matters most where modifiers are held for a reason: someone holding Control to toggle items in the Select set, or to run `ToolMarqueeSelectRemove` in the Marquee set, should not have to let go of the key to zoom in on the next item.

The left-button entries of Select and Marquee must keep the full mask. In Select, the modifiers choose between constrained, unconstrained, disconnecting and toggling behaviour, so Shift, Control and the pair must remain distinct. Loosening those would make several entries match at once. I leave them exactly as they stand.

The code itself suggests another route, which is to add one entry per modifier combination, as the Select set does for its left button. That suits the left button because each combination does something different. For the wheel it would mean four entries that all name `ToolWheelZoom.Tool`, repeated in every set, and the right button would need its pan and zoom entries doubled. The mask parameter already exists to say "this key is irrelevant here", so using it is shorter and states the intent directly.

I do want that intent to be readable, though. A bare `Keys.None` in the mask position, right below a `Keys.None` in the expected position, looks like a slip, and someone could easily "correct" it back. Two private constants, `IgnoreModifiers` and `ShiftOnly`, make the difference visible and give the explanation one home. They are plain compile-time values, so the way the sets are built and shared is not touched, and nothing public is added.

Ambiguity is the edge case I care about most, since I do not want to depend on the order in which entries are tried. Within the right button of Select and Marquee, the two entries share the `ShiftOnly` mask and expect different values, so at most one can match. In Pan and Zoom the three entries differ by button, and the button mask still covers left, right and middle. No combination of held keys makes two navigation entries match together, so lookup order cannot matter for them. Holding two of those buttons at once still matches none of them, as before.

One side effect deserves a thought. With no button down, the wheel entry now also applies while a modifier is held, whereas today nothing does. Pressing a button afterwards has to move on from the wheel entry to the button's own entry. That already has to happen for an unmodified press, because the wheel entry matches an idle mouse today, so this should be the ordinary path and not a new one. It remains to be checked that the pan, zoom and wheel tools do not themselves read Shift or Control; probably they do not, since no navigation entry in Pan or Zoom could ever reach them with either key down.

The comments have to follow. The one at the top says that every entry passes the same two masks, which stops being true. The Select comment should say that Control is irrelevant to the right button, and the Pan comment's "with no modifier" would understate what the set accepts. The sets' keys, tools, tokens and constraints need no adjustment, and callers that assign these sets to a view, as the main form and the existing tool tests do, go on using the same properties.

A test should pin the behaviour through a view. With the Pan set, a left drag with Shift and one with Control should each pan just as an unmodified drag does, and the Zoom set should have the mirrored case. With Select and Marquee, Control with right should pan, and Shift and Control with right should zoom. The wheel should zoom under each of the modifier combinations in every set. Finally, a Control click in the Select set should still toggle, which guards against the looser masks creeping into the left-button entries.

@@ -1,10 +1,12 @@
 /*
  * Builds the four standard tool sets on first access and caches each one in a static field, so
  * every later read returns the same ToolSet instance. Each set lists ToolMap entries that pair a
- * tool singleton with a mouse button and modifier keys. Every entry then passes the same two masks
- * (all three buttons, Shift plus Control), an optional token and a HandleConstraint. ToolSelect
- * later reads the ToolSelectOps token through its Token to choose plain or toggle selection. Each
- * set also gets a keyboard Key: S, M, P or Z.
+ * tool singleton with a mouse button and modifier keys. Every entry then passes a button mask (all
+ * three buttons), a modifier mask, an optional token and a HandleConstraint. The modifier mask
+ * holds only the keys that matter to the entry: Shift plus Control for the selection tools, Shift
+ * alone where it tells right-button pan from zoom, and nothing for the other pan and zoom entries.
+ * ToolSelect later reads the ToolSelectOps token through its Token to choose plain or toggle
+ * selection. Each set also gets a keyboard Key: S, M, P or Z.
  */
 using System.Windows.Forms;
  
@@ -23,6 +25,18 @@
         private static ToolSet _Pan;
         private static ToolSet _Zoom;
 
+        /// <summary>
+        /// Modifier mask for entries that have their button (or the wheel) to themselves. No
+        /// modifier is looked at, so the tool stays available while Shift or Control is held.
+        /// </summary>
+        private const Keys IgnoreModifiers = Keys.None;
+
+        /// <summary>
+        /// Modifier mask for entries that share a button and are told apart by Shift alone.
+        /// Control is not looked at.
+        /// </summary>
+        private const Keys ShiftOnly = Keys.Shift;
+
         public static ToolSet Select
         {
             get
@@ -32,8 +46,10 @@
                     // The left button picks the select tool, and the modifiers pick the handle
                     // behaviour: none gives Constrained, Shift gives Unconstrained, Shift+Control
                     // gives Disconnect, and Control gives the SelectToggle operation with no
-                    // constraint. The right button pans, Shift+Right zooms, and the
-                    // MouseButtons.None entry maps the wheel zoom tool.
+                    // constraint. The right button pans and Shift+Right zooms, whether or not
+                    // Control is held as well. The MouseButtons.None entry maps the wheel zoom
+                    // tool, which works with any modifiers so that the view can be zoomed while
+                    // a key is held for selecting.
                     _Select = new ToolSet(
                         ToolMap.Create(ToolSelect.Tool, MouseButtons.Left, Keys.None,
                            MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control,
@@ -48,11 +64,11 @@
                            MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control,
                            ToolSelectOps.SelectToggle,null),
                         ToolMap.Create(ToolPan.Tool, MouseButtons.Right, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, ShiftOnly, null, null),
                         ToolMap.Create(ToolZoom.Tool, MouseButtons.Right, Keys.Shift,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, ShiftOnly, null, null),
                         ToolMap.Create(ToolWheelZoom.Tool, MouseButtons.None, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null))
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, IgnoreModifiers, null, null))
                         { Key = Keys.S };
                 }
                 // The same instance comes back on every read, so all users of Select share it.
@@ -75,12 +91,14 @@
                            MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
                         ToolMap.Create(ToolMarqueeSelectRemove.Tool, MouseButtons.Left, Keys.Control,
                            MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
+                        // Control does not matter from here on, so the view can still be moved
+                        // while it is held for removing.
                         ToolMap.Create(ToolPan.Tool, MouseButtons.Right, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, ShiftOnly, null, null),
                         ToolMap.Create(ToolZoom.Tool, MouseButtons.Right, Keys.Shift,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, ShiftOnly, null, null),
                         ToolMap.Create(ToolWheelZoom.Tool, MouseButtons.None, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null))
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, IgnoreModifiers, null, null))
                         { Key = Keys.M };
                 return _Marquee;
             }
@@ -90,16 +108,18 @@
         {
             get
             {
-                // The left button pans here and the right button zooms with no modifier, whereas
-                // the Select and Marquee sets need Shift+Right to zoom.
+                // The left button pans here and the right button zooms without needing a modifier,
+                // whereas the Select and Marquee sets need Shift+Right to zoom. Each button has a
+                // single tool, so Shift and Control are ignored and never leave the mouse without
+                // one.
                 if (_Pan == null)
                     _Pan = new ToolSet(
                         ToolMap.Create(ToolPan.Tool, MouseButtons.Left, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, IgnoreModifiers, null, null),
                         ToolMap.Create(ToolZoom.Tool, MouseButtons.Right, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, IgnoreModifiers, null, null),
                         ToolMap.Create(ToolWheelZoom.Tool, MouseButtons.None, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null))
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, IgnoreModifiers, null, null))
                     { Key = Keys.P };
                 return _Pan;
             }
@@ -110,14 +130,15 @@
             get
             {
                 // Swaps the Pan set's buttons, so left zooms and right pans; wheel zoom is kept.
+                // Shift and Control are ignored here as well.
                 if (_Zoom == null)
                     _Zoom = new ToolSet(
                         ToolMap.Create(ToolZoom.Tool, MouseButtons.Left, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, IgnoreModifiers, null, null),
                         ToolMap.Create(ToolPan.Tool, MouseButtons.Right, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null),
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, IgnoreModifiers, null, null),
                         ToolMap.Create(ToolWheelZoom.Tool, MouseButtons.None, Keys.None,
-                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, Keys.Shift | Keys.Control, null, null))
+                           MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, IgnoreModifiers, null, null))
                     { Key = Keys.Z };
                 return _Zoom;
             }
